On the moment detail page, the comment bar loses track of who a comment is for. After a reply is sent, whether typed, entered from the emoji keyboard or recorded, the next comment still goes to the same person unless the user taps a comment or the comment button first. The reverse also happens: tapping your own comment and cancelling the delete prompt, or tapping again the comment you are replying to, throws away a half-written reply. A reply target should cover one sent comment, and an unfinished draft should survive both of those taps. Confirming a deletion should still clear the bar.

The comment bar has two pieces of state that only make sense together: `CommentText`, the draft, and `SnsFeedComment`, the comment the draft answers. When `SnsFeedComment` is null the comment is top-level; otherwise its `Snser` goes to `AddFeedComment` as the reply target. The trouble is that these two are reset independently, at moments that do not match what the user is doing.

The first mismatch is in sending. Three places send a comment: the confirmed audio recording, Enter on the emoji keyboard, and Enter in the TextBox. Each passes `SnsFeedComment == null ? null : SnsFeedComment.Snser` and each sets `CommentText` to empty. None of them clears `SnsFeedComment`. The draft ends with the send, but the target it belonged to stays behind.

Take a concrete run. The user taps comment A, written by someone else, so `SnsFeedComment` is A. They type "thanks" and press Enter; the call carries A's `Snser`, and the text becomes empty. They then put the cursor back in the box, type "nice photo" and press Enter again. Under the present lines `SnsFeedComment` is still A, so "nice photo" also goes out as a reply to A's author, although nothing was tapped to ask for that. With the target cleared after the first send, the second call passes null and the comment is top-level.

The second mismatch is in `CommentTap`. It sets `CommentText` to empty as its first act on any comment, before it even works out whether the tap means a reply or a deletion. For one's own comment it then sets `SnsFeedComment` to null and only afterwards shows the confirmation prompt. Cancelling the prompt skips the removal, but the draft and the target are already gone.

Say the user is replying to A with "see you at 8" and brushes against their own comment B. The prompt appears and they cancel. Today the bar ends up with empty text and a null target. What I want is "see you at 8" still there and `SnsFeedComment` still A, because declining a deletion should have no effect at all.

The same early reset hurts a second tap on the comment already being replied to. `SnsFeedComment` is assigned A again, which its setter treats as no change, while the text is wiped. The user has not asked for a different reply, so there is no reason to discard what they wrote. Tapping a different comment is another matter: the draft was meant for A, and carrying it over to a new person would be exactly the kind of mix-up I am trying to remove, so that case keeps clearing the text.

These repairs depend on each other. Skipping the reset when the tapped comment equals the current target is only sound if the current target means "a reply in progress". As long as the target outlives its send, equality could just as well mean a reply that went out some time ago. Once a send ends the reply, the comparison means what it says.

I could simply set `SnsFeedComment` to null in each of the three send paths. That would work, but it keeps the same long `AddFeedComment` call in three copies with a rule attached that is easy to forget. I prefer one private `SendComment` that makes the call and then ends the reply, and one `ResetComment` that sets target and text as a pair. `CommentCommand` already performs that pair of assignments by hand, so it can use the same method with a null target and behave as it does now.

I also considered clearing the target inside the `CommentText` setter whenever the text becomes empty. That is wrong: a user who deletes all the characters to rephrase a reply would silently lose its target. It would also misfire for audio, where the text is normally empty while the reply is still being recorded. Ending the reply belongs to the act of sending, not to the state of the text.

Order matters inside the send. The target has to be read before it is cleared. In `SendComment` the arguments are evaluated when `AddFeedComment` is called, so the author's `Snser` and the text are already handed over by the time `ResetComment(null)` runs. The `text` parameter is a plain string, so emptying `CommentText` afterwards cannot touch what was sent, even if the request is still running. I keep discarding the returned task through `ConfigureAwait(true)` as before; handling a failed send is a separate question.

The panel handling stays with its callers. The audio path clears both switches, then sets `IsCommentting` to false, then sends, and finally moves focus. The emoji path sends first and then does the same closing steps. The TextBox path touches neither the switches nor `IsCommentting`. Folding those steps into `SendComment` would change the last of these for no benefit here. The one small shift is that audio empties `CommentText` just after its call instead of before closing the panels, and since audio passes null as its text, the outgoing comment is unaffected.

For deletion, the reset moves inside the `confirm` branch, next to `RemoveFeedComment`. A confirmed deletion therefore leaves an empty bar and a top-level target, as today. One could argue that even a confirmed deletion need not disturb a draft meant for someone else, but that goes past the problem at hand, and I would rather keep the settled outcome for the confirmed case.

As for callers, the page's type metadata reads and writes `CommentText` as a string and reads `CommentTap`, `CommentCommand` and `AudioRecordCompleted` as objects, so those names and types stay put and both new methods are private. Whatever displays the reply target probably binds to `SnsFeedComment`; it already has to cope with null, because the comment button sets it, and it will now learn about the end of a reply through the same change notification. The summaries on the two properties describe the old moments of clearing and need to be corrected with the code.

A test should pin down the pairs of values. After a reply to A through each of the three send paths, the call has received A's `Snser`, `SnsFeedComment` is null and `CommentText` is empty, and a second send passes a null target. With a draft for A, tapping A again leaves both values alone, while tapping another person's comment C gives target C and empty text. Tapping one's own comment and cancelling leaves both values alone, and confirming clears both and removes the comment by its `Fid` and `Cid`.

@@ -80,9 +80,11 @@
 
         private SnsFeedComment snsfeed_comment_;
         /// <summary>
-        /// Its Snser is passed to AddFeedComment as the reply target by every send path. CommentTap
-        /// sets it for other people's comments and clears it for one's own, and CommentCommand
-        /// clears it to start a top-level comment.
+        /// Its Snser is passed to AddFeedComment as the reply target by SendComment, which clears
+        /// it afterwards, so one target covers one sent comment. CommentTap sets it for other
+        /// people's comments and clears it when the deletion of one's own is confirmed, and
+        /// CommentCommand clears it to start a top-level comment. It changes together with
+        /// CommentText, through ResetComment.
         /// </summary>
         public SnsFeedComment SnsFeedComment
         {//回复设置，当SnsFeedComment不为空时，表示回复
@@ -148,9 +150,10 @@
 
         private string comtent_text_;
         /// <summary>
-        /// Cleared after each send and whenever a comment or the comment button is tapped. The
-        /// emoji-keyboard Enter path sends this value, while Comment_KeyUp sends the TextBox's own
-        /// Text.
+        /// The draft for the current SnsFeedComment. Cleared after each send, when a reply to a
+        /// different comment starts, when the deletion of one's own comment is confirmed and when
+        /// the comment button is tapped. The emoji-keyboard Enter path sends this value, while
+        /// Comment_KeyUp sends the TextBox's own Text.
         /// </summary>
         public string CommentText
         {//评论文本
@@ -229,16 +232,13 @@
                         // The local file path serves as both the upload source and the Url. Md5 is
                         // computed from that same file.
                         audio.Url = args.FilePath;
-                        CommentText = string.Empty;
                         IsAudioSwitch = false;
                         IsEmotSwitch = false;
                         // Set after both switches are cleared, because clearing them sets
                         // IsCommentting back to true through the PropertyChanged handler.
                         IsCommentting = false;
-                        // The reply target is the tapped comment's author when SnsFeedComment is
-                        // set; otherwise it is null, which makes this a top-level comment on the
-                        // feed's Fid.
-                        SnsHelper.AddFeedComment(FeedCommentType.kCommentTypeAudio, null, audio, SnsFeed.Snser, SnsFeedComment == null ? null : SnsFeedComment.Snser, SnsFeed.Fid).ConfigureAwait(true);
+                        // Also clears any typed draft along with the reply target.
+                        SendComment(FeedCommentType.kCommentTypeAudio, null, audio);
                         SetSnsFocus();
                     }
                 });
@@ -260,7 +260,6 @@
                     SnsFeedComment comment = p.Parameter as SnsFeedComment;
                     if (comment != null)
                     {
-                        CommentText = string.Empty;
                         // A comment gets a reply when its author is a public account, or a user
                         // other than the current user; && binds tighter than ||, so the self check
                         // only applies to normal users. Any other comment is treated as one's own
@@ -268,7 +267,13 @@
                         bool isreply = comment.Snser.SnserType == SnserType.kSNSerTypePA || comment.Snser.SnserType == SnserType.kSNSerTYpeUser && !UsersHelper.IsSelf(comment.Snser.Uid);
                         if (isreply)
                         {
-                            SnsFeedComment = comment;
+                            // Tapping the comment that is already being replied to keeps the
+                            // draft and only returns focus to the TextBox. A different comment
+                            // starts a new reply with empty text.
+                            if (SnsFeedComment != comment)
+                            {
+                                ResetComment(comment);
+                            }
                             // Focus is queued on the main window's dispatcher, so it runs after
                             // the current tap handling returns and after SnsFeedComment has been
                             // set.
@@ -279,16 +284,16 @@
                         }
                         else
                         {//对自己的评论进行设置
-                            // Clearing the reply target means the next send is top-level. The
-                            // comment is removed, by its Fid and Cid, only if the user confirms
-                            // the prompt.
-                            SnsFeedComment = null;
+                            // Nothing changes until the user confirms the prompt, so cancelling
+                            // keeps the draft and the reply target. Confirming removes the
+                            // comment, by its Fid and Cid, and makes the next send top-level.
                             string prompttext = AppResources.Current["SnsCommentDeleteTip"];
                             string title = string.Empty;
                             MessageBox.Show(prompttext, title, (confirm) =>
                             {
                                 if (confirm)
                                 {
+                                    ResetComment(null);
                                     SnsHelper.RemoveFeedComment(comment.Fid, comment.Cid, true).ConfigureAwait(true);
                                 }
                             });
@@ -334,8 +339,7 @@
                 return new DelegateCommand<object>((p) =>
                 {
                     EventStatistics.ReportEvent(InteractionEvent.SNS.SNSCommentEntry, null);
-                    SnsFeedComment = null;
-                    CommentText = string.Empty;
+                    ResetComment(null);
                     SetTextBoxFocus();
                 });
             }
@@ -526,8 +530,7 @@
                     return;
                 }
 
-                SnsHelper.AddFeedComment(FeedCommentType.kCommentTypeNormal, CommentText, null, SnsFeed.Snser, SnsFeedComment == null ? null : SnsFeedComment.Snser, SnsFeed.Fid).ConfigureAwait(true);
-                CommentText = string.Empty;
+                SendComment(FeedCommentType.kCommentTypeNormal, CommentText, null);
                 IsAudioSwitch = false;
                 IsEmotSwitch = false;
                 IsCommentting = false;
@@ -609,10 +612,34 @@
 
             if (e.Key == VirtualKey.Enter)
             {
-                SnsHelper.AddFeedComment(FeedCommentType.kCommentTypeNormal, text, null, SnsFeed.Snser,SnsFeedComment == null? null:SnsFeedComment.Snser, SnsFeed.Fid).ConfigureAwait(true);
-                CommentText = string.Empty;
+                SendComment(FeedCommentType.kCommentTypeNormal, text, null);
                 SetSnsFocus();
             }
+        }
+
+        /// <summary>
+        /// The single send path for text and audio comments. Sending ends the reply: both the draft
+        /// and the reply target are cleared, so the next comment is top-level unless another
+        /// comment is tapped first. Closing the panels and moving focus are left to the caller.
+        /// </summary>
+        private void SendComment(FeedCommentType type, string text, SnsFeedAudio audio)
+        {
+            // The reply target is the tapped comment's author when SnsFeedComment is set; otherwise
+            // it is null, which makes this a top-level comment on the feed's Fid. It must be read
+            // before ResetComment clears it.
+            SnsHelper.AddFeedComment(type, text, audio, SnsFeed.Snser, SnsFeedComment == null ? null : SnsFeedComment.Snser, SnsFeed.Fid).ConfigureAwait(true);
+            ResetComment(null);
+        }
+
+        /// <summary>
+        /// Starts an empty draft for the given reply target, or for a top-level comment when it is
+        /// null. The target and the text are always replaced together, so a draft never ends up
+        /// addressed to somebody it was not written for.
+        /// </summary>
+        private void ResetComment(SnsFeedComment replyto)
+        {
+            SnsFeedComment = replyto;
+            CommentText = string.Empty;
         }
 
         /// <summary>
